The adventure ribbon shop moment already reacts to panels being hidden while its introductory dialogue is still open, so a loop panel closing early can end the moment before the player has seen the adventure loop. Only dismissals after that loop is shown should count.

Preparing the moment attaches OnPanelHidden to the panel manager before the store is opened with category 3 and before any dialogue appears. The adventure loop panel is only shown later, in the callback passed to ShowDialogue. In between, the handler hears every hide, although the panel it is meant to wait for has not been shown by this moment yet. The handler probably recognises its panel by type alone, so any GameLoopPanel closing in that window would pass for the dismissal that finishes the introduction.

I want listening to start where waiting starts: right after ShowWithGameLoop has been called for the Adventure loop. A flag checked inside the handler could also work, but it would be extra state on an asset-backed object that needs resetting, whereas the subscription itself already expresses whether the moment is waiting. I subscribe after the show call rather than before it, so that a hide raised while the panel is being switched over to the Adventure loop is not taken for the player's tap. The callback hands over to a small method of its own, and stays an anonymous delegate so that it still fits whatever delegate type ShowDialogue takes.

Suppose a GameLoopPanel left from something else hides while the dialogue is open. Today OnPanelHidden is called at once; with the later subscription it is not called, and the dialogue carries on to the Adventure loop. If the player reads the dialogue and then dismisses the Adventure loop, the handler is called once in both cases.

Preparation still removes the handler, because one left from an earlier run would otherwise bring back the early reaction. Removing before adding is also kept at the new place, so a repeated callback cannot attach it twice. A test should pin down that a GameLoopPanel hide during the dialogue leaves the moment running, and that the first hide after the Adventure loop appears completes it exactly once.

@@ -34,8 +34,9 @@
 
         base.PrepareMoment();
 
+        // Drop any subscription left from an earlier run; listening starts again once the
+        // adventure loop panel is shown.
         PanelManager.Instance.onPanelHidden -= OnPanelHidden;
-        PanelManager.Instance.onPanelHidden += OnPanelHidden;
 
         var store = PanelManager.Instance.GetPanel<StorePanel>();
         store.ShowWithCategory(3);
@@ -63,9 +64,19 @@
         // Casting 0 picks the DialogueCharacters member whose value is zero.
         dialoguePanel.ShowDialogue((DialoguePanel.DialogueCharacters)Jude, component, delegate
         {
-            GameLoopPanel gameloop = PanelManager.Instance.GetPanel<GameLoopPanel>();
-            gameloop.ShowWithGameLoop(GameLoopPanel.GameLoop.Adventure);
+            ShowAdventureLoop();
         });
+    }
+
+    void ShowAdventureLoop()
+    {
+        GameLoopPanel gameloop = PanelManager.Instance.GetPanel<GameLoopPanel>();
+        gameloop.ShowWithGameLoop(GameLoopPanel.GameLoop.Adventure);
+
+        // Subscribing only now keeps a loop panel that hides during the dialogue from ending
+        // the moment early.
+        PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+        PanelManager.Instance.onPanelHidden += OnPanelHidden;
     }
 
     void GiftRibbons()
